The mock exam form repeats the same small pieces of logic in several places, so any change to one has to be copied by hand to the others. The walk over a question's options, stopping at the first empty one, appears twice. The radio-or-check-box test with casts appears in both the code that restores a saved answer and the code that reads it back. Previous and next repeat the save-then-show step. The two read-only question text boxes are set up line by line. The behaviour should stay exactly as it is today, with each piece written only once.

The form turns the rows of `PublicProperty.SimulationTest` into screens. Each screen shows a content box and a flow panel of option boxes, plus a material box when the question has material. The answer on screen is written into `choices` before every move. Several pieces of this work are spelled out more than once, and I want each to live in one place without changing anything a user or test would notice.

The first repeat is the option walk. `QuestionText` loops `for (int i = 0; i < 10 && row["tm_select" + i].ToString() != ""; i++)` to build the text listing the options. `ShowQuestion` has the same loop header to create the option boxes. Both stop at the first empty `tm_select` column, and the limit of 10 matches the length of `ans`. If someone changes the cap or the stop rule in one loop and not the other, the listed options and the clickable options disagree. I will add one static helper that returns the option texts of a row as a `List<string>`, keeping the same bound and the same stop-at-first-empty rule. Both callers will then index over its `Count`. The comment on `ans` says "the loops stop at 10". It has to say instead that the helper stops at 10, or it becomes misleading.

Here is an example. Take a row with `tm_content` empty, `tm_select0` "甲", `tm_select1` "乙", `tm_select2` empty and `tm_select3` "丁". Today `QuestionText` returns "A.甲\r\nB.乙\r\n", and "丁" is hidden behind the gap. With the helper, the list is ["甲", "乙"] and the same string comes out. As a single-choice question, the row gets two radio buttons labelled "A.甲" and "B.乙" both today and afterwards. Concatenating `row["tm_select" + i]` as an object and concatenating its `ToString()` give the same text, so the labels do not change by a character.

The second repeat is the checked state. `AddOption` receives a `ButtonBase`. Because `ButtonBase` has no `Checked`, it tests `box is RadioButton` and casts in both branches. `SaveChoice` does the same pair of tests and casts inline. I considered a pair of helpers, one to set and one to read, but the caller of `AddOption` already knows which kind of box it wants. It writes `new RadioButton()` for the true/false pair and picks radio or check box by `basetx` in the loop. So `AddOption` will take a flag saying whether several answers may be chosen and build the right box itself. That way it sets `Checked` on a typed variable with no cast. `SaveChoice` gets one small static test that answers whether a control is a checked radio button or a checked check box. `SaveChoice` then concatenates `box.Tag` exactly as before, in panel order.

The flag value follows from the present code. True/false questions always used radio buttons, so they pass false. In the single/multiple branch, the old expression was radio for "单选题" and check box otherwise. Inside that branch, otherwise can only mean "多选题", so passing `basetx == "多选题"` gives the same kinds of boxes. A multiple-choice question with "AC" saved still comes back with A and C checked, because the test is still `chosen.Contains(value)`. Reading it back still gives "AC" whatever order the user clicked in.

One detail changes inside `AddOption`: `Checked` is now assigned when the box is created, before `Text`, `Tag`, `AutoSize` and `Margin`, instead of after them. The form hooks no `CheckedChanged` handlers. The box is not yet in `panOptions` when any of these are set, so no sibling radio button can be unchecked by the assignment. The order therefore has no observable effect. The box is still added to the panel last, as before.

The third repeat is navigation. `btnPrev_Click` guards with `this.index > 0`, then calls `SaveChoice` and `ShowQuestion(this.index - 1)`. `btnNext_Click` guards with `this.index < Rows.Count - 1` and does the same with `+ 1`. I will move the save-then-show sequence into one method that takes the target number. It checks `number >= 0 && number < PublicProperty.SimulationTest.Rows.Count`. The two handlers then just pass `index - 1` and `index + 1`. The bounds are equivalent: `index > 0` is `index - 1 >= 0`, and `index < Count - 1` is `index + 1 < Count`.

The order of the check matters in one case. Today the previous button never reads `SimulationTest` when it refuses, so the lower bound must be tested first. The short-circuit then keeps that true. The comment explaining why saving must come before `ShowQuestion` moves with the sequence. At the end of `ShowQuestion`, the comment "the click handlers also check the bounds" is no longer accurate, so it will say the move method checks them.

Another option was to fold the final `SaveChoice` in `Submit` into the same method. `Submit` saves without moving, so it keeps calling `SaveChoice` directly. I also leave the per-type scoring in `Submit` alone. It is long, but it does not repeat itself; it swaps shared state in a careful order, and moving it would only add risk.

The last repeat is in `InitializeComponent`. `txtMaterial` and `txtContent` are each given `Location`, `Multiline`, `Name`, `ReadOnly`, `ScrollBars.Vertical` and `Size(900, 90)`, and only the name and location differ. The file already has a static `Button` factory for the image buttons, so a matching static factory that builds a read-only multiline 900×90 box from a name and a location fits the file's own pattern. It sets the properties in the same order as today. The two fields are then assigned from it where they are created now, and the block of twelve property lines goes away. The boxes are not in any container while this runs, and the panels are still added in the same order, so the layout stays the same.

Some edge cases need checking. A row whose `tm_select0` is empty or DBNull gives an empty list, because DBNull's `ToString()` is "". `QuestionText` then returns "" and the loop in `ShowQuestion` adds no boxes, as today. The check in `ShowQuestion` that borrows the material's options still reads `row["tm_select0"]` directly; it agrees with the helper's empty list, so I leave it as it is. Since the helper caps at 10, `ans[i]` can never go out of range, which was the reason for the cap in the first place.

Nothing outside the form depends on the private pieces I am reshaping. The tests create the form, set `form1`, dispose it, and set the private `secondsLeft` field by reflection. That field and the public `form1` field stay exactly as they are. The test helper that picks answers probably looks for radio buttons and check boxes inside the option panel, and those are still the control types created.

A test should pin down a few things. The option text for a row with a gap in its options must still end at the gap. A true/false question must still offer exactly two radio buttons with tags "1" and "0". A multiple-choice answer must round-trip through next and previous: saving "AC", moving away and back, and reading "AC" again. Pressing previous on the first question and next on the last must leave `choices` and the displayed number untouched.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Option letters by position. The letter is both the label prefix and the stored answer
-        /// value, and the loops stop at 10 to match this array's length.
+        /// value, and OptionTexts stops at 10 to match this array's length.
         /// </summary>
         private static string[] ans = new string[10] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
 
@@ -146,13 +146,27 @@
                 return content;
             }
             string text = "";
+            List<string> options = OptionTexts(row);
+            for (int i = 0; i < options.Count; i++)
+            {
+                text += ans[i] + "." + options[i] + "\r\n";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 按顺序读取 tm_select0 到 tm_select9 的选项文字
+        /// </summary>
+        private static List<string> OptionTexts(DataRow row)
+        {
+            List<string> options = new List<string>();
             // Options are read in order and stop at the first empty one, so a gap hides any later
             // options.
             for (int i = 0; i < 10 && row["tm_select" + i].ToString() != ""; i++)
             {
-                text += ans[i] + "." + row["tm_select" + i] + "\r\n";
-            }
-            return text;
+                options.Add(row["tm_select" + i].ToString());
+            }
+            return options;
         }
 
         /// <summary>
@@ -198,39 +212,62 @@
             // Any other type gets no boxes, so SaveChoice records "" for it.
             if (basetx == "判断题")
             {
-                this.AddOption(new RadioButton(), "对", "1", chosen);
-                this.AddOption(new RadioButton(), "错", "0", chosen);
+                this.AddOption(false, "对", "1", chosen);
+                this.AddOption(false, "错", "0", chosen);
             }
             else if (basetx == "单选题" || basetx == "多选题")
             {
-                for (int i = 0; i < 10 && options["tm_select" + i].ToString() != ""; i++)
+                List<string> texts = OptionTexts(options);
+                for (int i = 0; i < texts.Count; i++)
                 {
-                    ButtonBase box = basetx == "单选题" ? (ButtonBase)new RadioButton() : new CheckBox();
-                    this.AddOption(box, fromMaterial ? ans[i] : ans[i] + "." + options["tm_select" + i], ans[i], chosen);
+                    this.AddOption(basetx == "多选题", fromMaterial ? ans[i] : ans[i] + "." + texts[i], ans[i], chosen);
                 }
             }
-            // The buttons are disabled at the ends, and the click handlers also check the bounds.
+            // The buttons are disabled at the ends, and MoveTo also checks the bounds.
             this.btnPrev.Enabled = number > 0;
             this.btnNext.Enabled = number < PublicProperty.SimulationTest.Rows.Count - 1;
         }
 
-        private void AddOption(ButtonBase box, string text, string value, string chosen)
-        {
+        /// <summary>
+        /// 添加一个选项：可多选时为复选框，否则为单选按钮
+        /// </summary>
+        private void AddOption(bool multiple, string text, string value, string chosen)
+        {
+            // A box is checked if the saved string contains its value; with "AC" saved, A and C
+            // come back checked.
+            bool isChecked = chosen.Contains(value);
+            ButtonBase box;
+            if (multiple)
+            {
+                CheckBox check = new CheckBox();
+                check.Checked = isChecked;
+                box = check;
+            }
+            else
+            {
+                RadioButton radio = new RadioButton();
+                radio.Checked = isChecked;
+                box = radio;
+            }
             box.Text = text;
             box.Tag = value;
             box.AutoSize = true;
             box.Margin = new Padding(3, 3, 3, 6);
-            // A box is checked if the saved string contains its value; with "AC" saved, A and C
-            // come back checked.
-            if (box is RadioButton)
-            {
-                ((RadioButton)box).Checked = chosen.Contains(value);
-            }
-            else
-            {
-                ((CheckBox)box).Checked = chosen.Contains(value);
-            }
             this.panOptions.Controls.Add(box);
+        }
+
+        /// <summary>
+        /// 选项框是否被选中：单选按钮或复选框
+        /// </summary>
+        private static bool IsChecked(Control box)
+        {
+            RadioButton radio = box as RadioButton;
+            if (radio != null)
+            {
+                return radio.Checked;
+            }
+            CheckBox check = box as CheckBox;
+            return check != null && check.Checked;
         }
 
         /// <summary>
@@ -242,7 +279,7 @@
             foreach (Control box in this.panOptions.Controls)
             {
                 // Values join in panel order, so checking C and then A still gives "AC".
-                if ((box is RadioButton && ((RadioButton)box).Checked) || (box is CheckBox && ((CheckBox)box).Checked))
+                if (IsChecked(box))
                 {
                     chosen += box.Tag;
                 }
@@ -250,24 +287,28 @@
             this.choices[this.index] = chosen;
         }
 
-        private void btnPrev_Click(object sender, EventArgs e)
-        {
-            if (this.index > 0)
+        /// <summary>
+        /// 保存当前题的选择后显示第 number 道题（从0开始），超出范围时不动
+        /// </summary>
+        private void MoveTo(int number)
+        {
+            if (number >= 0 && number < PublicProperty.SimulationTest.Rows.Count)
             {
                 // Saving must come before ShowQuestion, which clears panOptions and would lose the
                 // current selection.
                 this.SaveChoice();
-                this.ShowQuestion(this.index - 1);
-            }
+                this.ShowQuestion(number);
+            }
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            this.MoveTo(this.index - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (this.index < PublicProperty.SimulationTest.Rows.Count - 1)
-            {
-                this.SaveChoice();
-                this.ShowQuestion(this.index + 1);
-            }
+            this.MoveTo(this.index + 1);
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -404,6 +445,21 @@
         }
 
         /// <summary>
+        /// Builds a read-only, multiline 900×90 text box with a vertical scroll bar.
+        /// </summary>
+        private static TextBox ReadOnlyBox(string name, Point location)
+        {
+            TextBox box = new TextBox();
+            box.Location = location;
+            box.Multiline = true;
+            box.Name = name;
+            box.ReadOnly = true;
+            box.ScrollBars = ScrollBars.Vertical;
+            box.Size = new Size(900, 90);
+            return box;
+        }
+
+        /// <summary>
         /// The exam panel starts hidden under the paper selector. It is added before the top-docked
         /// panPaper, so panPaper takes the top strip and panExam fills the rest.
         /// </summary>
@@ -417,8 +473,8 @@
             this.panExam = new Panel();
             this.lblTime = new Label();
             this.lblNumber = new Label();
-            this.txtMaterial = new TextBox();
-            this.txtContent = new TextBox();
+            this.txtMaterial = ReadOnlyBox("txtMaterial", new Point(20, 58));
+            this.txtContent = ReadOnlyBox("txtContent", new Point(20, 156));
             this.panOptions = new FlowLayoutPanel();
             this.btnPrev = Button("btnPrev", "上一题", Properties.Resources.upPageBtn01, Properties.Resources.upPageBtn02, Properties.Resources.upPageBtn03, new Point(20, 400));
             this.btnNext = Button("btnNext", "下一题", Properties.Resources.downPageBtn01, Properties.Resources.downPageBtn02, Properties.Resources.downPageBtn03, new Point(140, 400));
@@ -451,18 +507,6 @@
             this.lblNumber.AutoSize = true;
             this.lblNumber.Location = new Point(20, 34);
             this.lblNumber.Name = "lblNumber";
-            this.txtMaterial.Location = new Point(20, 58);
-            this.txtMaterial.Multiline = true;
-            this.txtMaterial.Name = "txtMaterial";
-            this.txtMaterial.ReadOnly = true;
-            this.txtMaterial.ScrollBars = ScrollBars.Vertical;
-            this.txtMaterial.Size = new Size(900, 90);
-            this.txtContent.Location = new Point(20, 156);
-            this.txtContent.Multiline = true;
-            this.txtContent.Name = "txtContent";
-            this.txtContent.ReadOnly = true;
-            this.txtContent.ScrollBars = ScrollBars.Vertical;
-            this.txtContent.Size = new Size(900, 90);
             this.panOptions.FlowDirection = FlowDirection.TopDown;
             this.panOptions.Location = new Point(20, 254);
             this.panOptions.Name = "panOptions";
